The dialog for choosing which V2 keypad categories to send only offers a list whose marks are changed one at a time. With many categories, sending everything, or starting again from nothing, means clicking through every entry, and a long list has to be scrolled to find out how many are marked.

Users should be able to mark or unmark every category in one action. They should also see at all times how many categories are marked out of the total, and whether that is all, some or none. The initial marks and the list of codes handed back on confirmation must stay as they are.

The need sits in frmSeletCategory. Its constructor fills a CheckedListBox with one entry per category, shown as code and name, and gives each entry its initial mark from category.Use. After that the only way to change anything is to click entries, and CheckOnClick makes each click flip exactly one. Nothing in the dialog works on the list as a whole, and nothing says how many entries are marked. The list is 200 pixels high, so once there are more entries than fit, the user has to scroll just to know what is about to be sent.

I want one extra row with a check box labelled "All", placed above the list. It does two jobs: clicking it marks or clears everything, and its own appearance reports the state of the list. Checked means every entry is marked, unchecked means none, and the indeterminate state means some. Its text carries the count in the form "2 / 5". One control covers both halves of the request, where two separate buttons plus a label would take three rows for the same thing.

The click rule needs care. With the default automatic toggling, a check box in the indeterminate state goes to unchecked on a click, so a partly marked list would be cleared first and need a second click to be filled. Filling is the more useful first step from a mixed state. I therefore switch AutoCheck off and decide in the Click handler: if the box is not fully checked, mark everything, otherwise clear everything. The box then never changes by itself, and its state is always derived from the list.

Keeping the box in step with single clicks relies on the ItemCheck event, which has a known trap: it is raised before the entry takes its new value. Reading CheckedItems.Count inside the handler gives the count from before the click. The handler has to take that number and add or subtract one, depending on NewValue. I also compare NewValue with CurrentValue, so that an event carrying no real change leaves the number alone. Posting a delayed refresh would avoid the arithmetic, but it needs a window handle and makes the order of things harder to follow.

The order in the constructor matters too. Adding an entry with a true mark itself raises ItemCheck, so I subscribe only after the entries are in and DisplayMember is set. Then I show the count once directly from CheckedItems.Count, which is correct at that point because no change is pending.

No re-entrancy flag is needed. The bulk action calls SetItemChecked for each index, and each entry that really changes raises ItemCheck, which only updates the text and state of the check box. Setting CheckState from code does not raise Click, so there is no loop back. The target value is worked out before the first entry changes and passed in as an argument, so the box passing through intermediate states cannot alter the outcome halfway.

Take five categories with codes 1 to 5, where 2 and 4 are in use. At present the dialog opens with two marks and no summary, and choosing all takes three clicks, on 1, 3 and 5. With the new row it opens with "2 / 5" in the indeterminate state. One click marks 1, 3 and 5, the text ends at "5 / 5", and confirming gives 1, 2, 3, 4, 5 in list order. A further click instead gives "0 / 5" and an unchecked box. From there, clicking only entry 3 raises ItemCheck while the stored count is still 0, and the handler adds one and shows "1 / 5".

An empty list needs a decision, because zero marked out of zero is both all and none. I test for zero first, so the box is unchecked with "0 / 0", and I disable it because there is nothing to act on. Clearing everything and confirming still returns an empty list, just as unmarking each entry by hand does now. The caller already tests CheckedCategoryCodeList.Count for being greater than zero before it passes the codes to SetCategoryUse, so I do not add a rejection here.

OnConfirm keeps its loop over CheckedItems, and the new box is never read there. The comment at the top of the file says that each override reads the controls added by the constructor, so it should mention this exception. The caption comes from GetCaption with the key "ALL" and an English fallback. Putting the row first probably also gives it the initial focus, which seems acceptable, and I still have to check that the base dialog grows to fit the additional row.

A test should pin down the initial count for mixed Use flags, the bulk action from the mixed, full and empty states, and the count after a single entry goes on and off again. That last case is the one a naive reading of CheckedItems.Count would get wrong by one. It should also confirm that the returned codes match the marks after a bulk action followed by a single change, for example all marked and then 3 unmarked giving 1, 2, 4, 5.

@@ -4,7 +4,8 @@
  * OnConfirm override reads those controls and copies the values into public fields or properties
  * that the caller reads afterwards. The category and page dialogs check the number against their
  * range and return false after ShowError to reject it. The function-key dialog writes its result
- * straight to the caption file instead of exposing it.
+ * straight to the caption file instead of exposing it. The "All" check box of the V2 category
+ * dialog only changes and summarises the marks in the list below it, so OnConfirm does not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
     /// </summary>
     public class frmSeletCategory : frmKeyPadDialogBase
     {
+        /// <summary>
+        /// Marks or clears the whole list, and shows how many categories are marked.
+        /// </summary>
+        private CheckBox chkAll;
         private CheckedListBox lstCategory;
         public List<int> CheckedCategoryCodeList { get; private set; }
 
@@ -208,6 +213,9 @@
         {
             // Created here so the list is never null, even if the dialog is not confirmed.
             CheckedCategoryCodeList = new List<int>();
+            // AutoCheck is off because the state of the box always follows the list. A click only
+            // changes the list.
+            chkAll = AddRow(AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "ALL", "All"), new CheckBox() { AutoCheck = false });
             lstCategory = AddRow(AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "CATEGORY", "Category"), new CheckedListBox() { Height = 200, CheckOnClick = true });
             foreach (int nCode in data.GetCategoryCodeList())
             {
@@ -220,6 +228,19 @@
             }
             // Shows the formatted text rather than the pair's default string.
             lstCategory.DisplayMember = "Value";
+            // A partly marked list is filled first; only a fully marked one is cleared.
+            chkAll.Click += (s, e) => SetAllChecked(chkAll.CheckState != CheckState.Checked);
+            // Attached after the list is filled, because adding a marked item raises ItemCheck too.
+            lstCategory.ItemCheck += (s, e) =>
+            {
+                // ItemCheck comes before the item changes, so CheckedItems still has the old count
+                // and the pending change is added here.
+                int nChecked = lstCategory.CheckedItems.Count;
+                if (e.NewValue != e.CurrentValue)
+                    nChecked += e.NewValue == CheckState.Checked ? 1 : -1;
+                ShowCheckedCount(nChecked);
+            };
+            ShowCheckedCount(lstCategory.CheckedItems.Count);
         }
 
         protected override bool OnConfirm()
@@ -232,6 +253,33 @@
                 CheckedCategoryCodeList.Add(((KeyValuePair<int, string>)item).Key);
             return true;
         }
+
+        /// <summary>
+        /// Marks or clears every category. Each item that really changes raises ItemCheck, which
+        /// keeps chkAll up to date.
+        /// </summary>
+        private void SetAllChecked(bool blChecked)
+        {
+            for (int i = 0; i < lstCategory.Items.Count; i++)
+                lstCategory.SetItemChecked(i, blChecked);
+        }
+
+        /// <summary>
+        /// Shows the count on chkAll, e.g. "2 / 5", and sets its state to none, some or all.
+        /// </summary>
+        private void ShowCheckedCount(int nChecked)
+        {
+            int nTotal = lstCategory.Items.Count;
+            chkAll.Text = string.Format("{0} / {1}", nChecked, nTotal);
+            // Zero is tested first so that an empty list shows as none, not as all.
+            if (nChecked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (nChecked == nTotal)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            chkAll.Enabled = nTotal > 0;
+        }
     }
 
     /// <summary>
